The list-backed exporter recognises a stored object by its Id in update, delete and lookup, but when creating it only rejects an object the element's own Equals considers already present. A second instance with an Id that is already stored gets added. After that, update and delete only ever reach the first entry with that Id, and the other one lingers. Callers who rely on Id identity should be able to switch on strict Id uniqueness for the exporter. This should cover both objects created later and the contents of the list handed in. The current behaviour must stay the default.

The exporter wraps a caller-supplied IList<T>. Every operation except creation and DeleteAllObjects addresses entries by Id. DeleteObject walks the list and removes the first element whose Id equals the given value, then breaks. ObjectAlreadySaved returns true as soon as any element has that Id. UpdateObject finds the first index with a matching Id and copies the incoming object's data into the stored instance. CreateObject is the odd one out. It asks this.objekte.Contains(Object), which uses the element's Equals, and the comment above it says duplicates are detected that way and not by comparing Id.

That mismatch is the gap. Say the list holds an object A with Id 5, and a caller creates a new instance B, also with Id 5, whose Equals does not consider it equal to A. Contains returns false, so B is appended and CreateObject returns 5. The list now has two entries with Id 5. A later UpdateObject with Id 5 copies into A only, because the loop breaks on the first match. DeleteObject(5) removes A and leaves B. ObjectAlreadySaved(5) is then still true. The caller believes the object was deleted, and the Id-based view of the list disagrees.

I don't want to change CreateObject's default, though. Some callers may deliberately keep several entries with the same Id, for instance while Ids are still unassigned and all zero. Rejecting those unconditionally would break code that works today. So the fitting shape is an opt-in: a second constructor that takes a Boolean for enforcing unique Ids. The existing one-argument constructor chains to it with false, so every current caller keeps exactly today's behaviour. A read-only property exposes the setting so code holding an exporter can tell which mode it is in.

When the option is on, CreateObject keeps its existing Contains check first. An object that is already present by Equals still gets the same InvalidOperationException with the same message as today. Only after that does it reject an object whose Id is already stored, using ObjectAlreadySaved. That method already expresses "an element with this Id exists", and UpdateObject uses it the same way. The new rejection is also an InvalidOperationException, because it is the same kind of failure: the object cannot be added in the list's current state. Its message mentions the Id, so the two cases can be told apart. With the option on, the example above throws on creating B, and the list stays at one entry with Id 5.

Guarding CreateObject alone is not enough. The list is supplied from outside and may already contain duplicate Ids when the exporter is built. If it does, the promise of unique Ids is false from the start, and update and delete would misbehave exactly as before. So the new constructor checks the handed-in list when the option is on. It collects the Ids into a HashSet<Int64> and throws an ArgumentException as soon as Add reports an Id that was seen before. ArgumentException fits because the faulty input is the constructor argument. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The constructor has to tolerate a null list. SourceAvailable reports this.objekte != null, which means a null list is an accepted state the exporter can be in. The check therefore only runs when the list is not null, and a null list with the option on behaves the same as it does now. The check reads item.Id on every element. A null element in a list of reference types would throw a NullReferenceException there, but ObjectAlreadySaved and DeleteObject already dereference every element the same way, so nothing new is introduced.

I considered enforcing uniqueness inside DeleteObject or UpdateObject instead, for example by deleting every entry with the Id or updating all of them. That would hide the inconsistency rather than prevent it, and it would change the results of the existing Id-based operations for current callers. Preventing duplicates at creation and construction keeps those operations as they are. In the strict mode their "first match" behaviour then simply becomes the "only match" behaviour.

The setting also affects Equals. Two exporters that wrap the same list, one strict and one lenient, behave differently on CreateObject, so they should not compare as equal. I add a comparison of the flag after the base.Equals check and before the list comparison. GetHashCode stays base.GetHashCode(). Equal exporters still produce equal hash codes, since adding a condition to Equals only makes fewer pairs equal.

A comment needs mending. The comment in CreateObject says duplicates are detected by Equals and not by Id, which is no longer the whole story. I extend it to say that with unique Ids enforced, an Id already stored is rejected as well. The file header describes what Create does, so it gets a sentence about the optional Id uniqueness too. The comments in UpdateObject and DeleteObject stay true as written.

Callers will notice these things. There is a new two-argument constructor and a new read-only property. In strict mode, CreateObject throws InvalidOperationException for a repeated Id, and the constructor throws ArgumentException for a list that already has duplicate Ids. Exporters with different settings are no longer equal. Everything reached through the one-argument constructor is unchanged: no new exceptions, the same messages and the same list contents.

Tests should pin down several things. With the one-argument constructor, two distinct instances with Id 5 are both accepted, and the list count becomes 2. With the option on, the second create throws InvalidOperationException and the count stays 1. Creating the very same instance twice still produces the original "bereits in der Liste" message in both modes. Constructing in strict mode over a list with two Id-5 entries throws ArgumentException. Constructing in strict mode over a null list succeeds, and SourceAvailable is false. Finally, two exporters over the same list instance are equal only when their settings match.

@@ -2,6 +2,8 @@
  * Implements the exporter operations on an in-memory IList and finds stored objects by their Id.
  * Create adds the object itself, Update copies the given object's data into the stored entry with
  * the same Id, and the delete operations remove entries from the list.
+ * Optionally the exporter enforces unique Ids: the wrapped list is checked on construction and
+ * Create then also rejects objects whose Id is already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +13,39 @@
   public class ObjektIListExporter<T> : ObjectExporter<T> where T : IImExportable<T>
   {
     private IList<T> objekte;
+    private Boolean eindeutigeIds;
 
     #region Konstruktor
     public ObjektIListExporter(IList<T> Objekte)
+      : this(Objekte, false)
+    {
+    }
+
+    // With EindeutigeIds set, every Id may occur only once in the list. A list that already holds
+    // several objects with the same Id is rejected right away.
+    public ObjektIListExporter(IList<T> Objekte, Boolean EindeutigeIds)
     {
       this.objekte = Objekte;
+      this.eindeutigeIds = EindeutigeIds;
+
+      if (EindeutigeIds && Objekte != null)
+      {
+        HashSet<Int64> ids = new HashSet<Int64>();
+        foreach (T item in Objekte)
+        {
+          if (!ids.Add(item.Id))
+          {
+            throw new ArgumentException("Die Liste enthält mehrere Objekte mit derselben Id");
+          }
+        }
+      }
     }
     #endregion
+
+    public Boolean ErzwingtEindeutigeIds
+    {
+      get { return this.eindeutigeIds; }
+    }
 
     public override void DeleteObject(Int64 O)
     {
@@ -70,10 +98,16 @@
 
     public override Int64 CreateObject(T Object)
     {
-      // Duplicates are detected with the element's Equals, not by comparing Id.
+      // Duplicates are detected with the element's Equals, not by comparing Id. When unique Ids are
+      // enforced, an object whose Id is already stored is rejected as well.
       if (this.objekte.Contains(Object))
       {
         throw new InvalidOperationException("Objekt befindet sich bereits in der Liste");
+      }
+
+      if (this.eindeutigeIds && this.ObjectAlreadySaved(Object.Id))
+      {
+        throw new InvalidOperationException("Objekt mit dieser Id befindet sich bereits in der Liste");
       }
 
       this.objekte.Add(Object);
@@ -106,6 +140,11 @@
       {
         return false;
       }
+      // Exporters with different Id uniqueness settings behave differently on Create.
+      if (this.eindeutigeIds != list.eindeutigeIds)
+      {
+        return false;
+      }
       // Compares the wrapped lists with their own Equals, which for a List<T> means the same
       // instance.
       if (!this.objekte.Equals(list.objekte))
